When an axe smashes a fallen tree, all three trunk fragments spin at exactly the same rate every time, because the random range for the spin has identical ends. The burst looks mechanical. The launch angles and speeds are also fixed in code, so tuning the effect means a rebuild.

Let each fragment's spin vary, between half and full of today's rate and in today's direction, and make the angle, speed and spin ranges adjustable per tree in the inspector. Trees nobody tunes must keep today's angle and speed ranges, and existing calls that spawn a fragment must still compile.

The defect that starts this is the spin. SpawnTrunkFragment gives the entity an angular velocity from UnityEngine.Random.Range(-720f, -720f). Both ends are the same number, so the call can only return -720. It is written as a random draw, and the angles and magnitudes in AxeHit are real random draws, so a range was probably intended here as well. As it stands, three pieces leave the trunk at different angles and speeds but turn in lockstep.

The second problem is where the numbers live. The angle bands of 30 to 40, 40 to 50 and 50 to 60 degrees, and the magnitude bands of 20 to 25, 25 to 30 and 35 to 40, are literals inside AxeHit. The component already exposes its collider and both sprite objects as public fields, so the inspector is the natural place to adjust a tree. The feel of the burst is exactly the sort of thing one wants to try out there, and today it needs a code change. Correcting the spin literal alone would leave the new range just as buried, so I want to handle both together.

I need a small value that holds two ends and can draw between them. A nested serializable struct called Band does this, with min, max and a Draw method that wraps UnityEngine.Random.Range. Nesting it keeps the short name from colliding with anything else in the project. A Vector2 with x as minimum and y as maximum would save a type, but the inspector would then label the ends X and Y, and this class already uses Vector2 for the velocity, so the meaning would blur.

For angles and speeds I keep three separate bands each instead of one wide range. One range of 30 to 60 split into thirds would reproduce the angles, but the same trick on speeds from 20 to 40 would not reproduce the present bands, because nothing is drawn between 30 and 35 today. Arrays of bands carry the current numbers over exactly. I also keep them as two arrays, not one record per fragment, because the comment that follows says angles and magnitudes are shuffled separately. A per-fragment record would suggest a pairing that the shuffle then breaks.

Arrays in the inspector can be resized, and AxeHit indexes them by fragment. If someone deleted an entry, the third fragment would run past the end, and that would only show up when an axe landed. OnValidate therefore brings both arrays back to FragmentCount entries whenever values change in the editor. Array.Resize does nothing when the length already matches. A refilled entry is a 0 to 0 band, which is plainly visible in the inspector and easy to correct. Code that assigns a shorter array at runtime would still fail, and I accept that, since silently wrapping the index would hide the mistake.

The spin default is -720 to -360. I considered -720 to 720, which is another plausible reading of the present line, but it allows values near zero, and a fragment that barely turns would look stuck. It would also let pieces turn against today's direction. Staying negative preserves the direction, and stopping at half the present rate gives visible variety while every piece still tumbles.

Two examples show the effect. Take a draw that lands halfway through its range. For the spin, the present line gives -720, as it does for any draw, while the default band gives -540; a draw a quarter of the way up gives -630. For the first angle band, halfway is 35 degrees, about 0.611 radians, both before and after, because the band is still 30 to 40 and the value is still multiplied by Mathf.Deg2Rad. The first magnitude is 22.5 in both cases.

One detail does shift. The literals draw all three angles and then all three magnitudes, while a single loop draws an angle and a magnitude per fragment. Each value still comes from the same band with the same distribution, so play looks no different, but a run with a fixed random seed would produce other numbers. I do not think that is worth a second loop.

SpawnTrunkFragment is public, so its three parameters stay, and it reads fragmentSpin from the component itself. Any other caller then gets the varied spin too, which is why its summary has to say where the angular velocity comes from. A FallenTree layout is also registered from code in the example host, so the defaults belong in field initializers: a component created that way has usable bands without setting anything, and saved prefabs that lack the new fields should pick up the same values.

A test should spawn a good number of fragments with the defaults and check that every angular velocity lies between -720 and -360 and that they are not all equal. Setting fragmentSpin to a band with both ends at -720 should give exactly -720 again, which proves that the field is really used. For the launch, narrowing each angle and speed band to a single value and triggering an axe hit should yield three velocities made only from those values, in whatever pairing the shuffles choose.

@@ -1,7 +1,8 @@
 /*
  * Handles a fallen tree obstacle. A player hit only plays a sound. An axe hit disables the tree's
  * collider and swaps its whole sprites for smashed ones. It also triggers tree particles, camera
- * shake and two sounds, and launches three trunk fragments as gravity-driven entities.
+ * shake and two sounds, and launches three trunk fragments as gravity-driven entities. The ranges
+ * for the fragments' angle, speed and spin are fields, so each tree can be tuned in the inspector.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,50 @@
 
 	public GameObject smashedSprites;
 
+	private const int FragmentCount = 3;
+
+	/// <summary>
+	/// A range that a launch value is drawn from.
+	/// </summary>
+	[Serializable]
+	public struct Band {
+		public float min;
+		public float max;
+
+		public Band(float min, float max){
+			this.min = min;
+			this.max = max;
+		}
+
+		public float Draw(){
+			return UnityEngine.Random.Range(this.min, this.max);
+		}
+	}
+
+	// Launch angles in degrees, one band per fragment.
+	public Band[] fragmentAngles = new Band[]{
+		new Band(30f, 40f),
+		new Band(40f, 50f),
+		new Band(50f, 60f)
+	};
+
+	// Launch speeds, one band per fragment.
+	public Band[] fragmentSpeeds = new Band[]{
+		new Band(20f, 25f),
+		new Band(25f, 30f),
+		new Band(35f, 40f)
+	};
+
+	// Angular velocity, drawn anew for every fragment.
+	public Band fragmentSpin = new Band(-720f, -360f);
+
 	public FallenTree(){
+	}
+
+	private void OnValidate(){
+		// AxeHit needs one band per fragment, so undo any resizing done in the inspector.
+		Array.Resize(ref this.fragmentAngles, FragmentCount);
+		Array.Resize(ref this.fragmentSpeeds, FragmentCount);
 	}
 
 	private void OnTriggerEnter2D(Collider2D c){
@@ -52,18 +96,13 @@
 			Prefabs.TrunkFragment3
 		};
 		
-		// Ranges are in degrees, converted to radians. Each fragment draws from its own band.
-		float[] angles = new float[]{
-			UnityEngine.Random.Range(30f, 40f) * Mathf.Deg2Rad,
-			UnityEngine.Random.Range(40f, 50f) * Mathf.Deg2Rad,
-			UnityEngine.Random.Range(50f, 60f) * Mathf.Deg2Rad
-		};
-
-		float[] magnitudes = new float[]{
-			UnityEngine.Random.Range(20f, 25f),
-			UnityEngine.Random.Range(25f, 30f),
-			UnityEngine.Random.Range(35f, 40f)
-		};
+		// Angle bands are in degrees, converted to radians. One value is drawn from every band.
+		float[] angles = new float[FragmentCount];
+		float[] magnitudes = new float[FragmentCount];
+		for (int i = 0; i < FragmentCount; ++i){
+			angles[i] = this.fragmentAngles[i].Draw() * Mathf.Deg2Rad;
+			magnitudes[i] = this.fragmentSpeeds[i].Draw();
+		}
 
 		// The two arrays are shuffled separately, which randomizes which fragment gets which angle
 		// and which magnitude. A steep angle can therefore pair with a low magnitude.
@@ -76,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Builds a prefab entity with position, zero rotation, velocity, angular velocity and gravity,
+	/// Builds a prefab entity with position, zero rotation, velocity, an angular velocity drawn
+	/// from fragmentSpin, and gravity,
 	/// and returns it; AxeHit does not use the returned value.
 	/// </summary>
 	public Entitas.Entity SpawnTrunkFragment(GameObject prefab, float angle, float magnitude){
@@ -86,7 +126,8 @@
 		entity.AddPosition(base.transform.position + prefab.transform.localPosition);
 		entity.AddRotation(0f);
 		entity.AddVelocity(velocity.x, velocity.y);
-		entity.AddAngularVelocity(UnityEngine.Random.Range(-720f, -720f));
+		// Drawn per fragment, so the pieces of one tree do not turn in lockstep.
+		entity.AddAngularVelocity(this.fragmentSpin.Draw());
 		entity.IsGravity(true);
 		return entity;
 	}
